The service-token client can only fetch a token for the configured client with that client's default scopes. The request object carries no data at all. Internal code that needs a token with narrower scopes, or a token for a second confidential client, has no way to ask for one.

A request should be able to name the scopes it wants. It should also be able to supply a client id and secret to use instead of the configured pair, as a pair. A request built the way the handler builds it today must send exactly what it sends now.

Today `ExecuteAsync` resolves the options, builds a form POST to `realms/{realm}/protocol/openid-connect/token` and sends it. The form always holds three fields: `grant_type=client_credentials`, plus `client_id` and `client_secret` taken from `option.Client` and `option.Secret`. `ServiceTokenRequest` is an empty class, and `CreateRequestMessage` receives it but never reads it. The header comment and the inline comment both say this outright: every value sent comes from the options. The result is that the only token this client can produce is the configured client's token, with whatever default scopes that client has in Keycloak.

The client-credentials grant accepts an optional `scope` parameter. It holds a space-separated list, and the server narrows or extends the granted scopes to match. The response type already has a `scope` property to receive what was granted, so the reply side is ready. Only the request side is missing. A second need arises for any service that talks to Keycloak as more than one confidential client. It would have to rebuild this whole request by hand just to swap the credentials.

I will give `ServiceTokenRequest` three init-only properties. `Scopes` is a read-only collection of strings that defaults to an empty array. `ClientId` and `ClientSecret` default to `string.Empty`, following the file's habit of initializing strings to empty rather than leaving them null. Init-only properties suit this class: it is a plain message built once and handed to `ExecuteAsync`, and nothing mutates it afterwards.

`FromRequestModel` stays exactly as it is and still returns `new ServiceTokenRequest()`. The handler calls `ExecuteAsync(ServiceTokenRequest.FromRequestModel(request), cancellationToken)`, and that path must keep sending the same three fields. I am not mapping anything from `ServiceTokenRequestModel`, because the public model is defined elsewhere and I should not assume it has scope or credential fields. Exposing these options through the public model is a separate step. For now the doc comment on `FromRequestModel` will say that the model is ignored, so the request uses the configured client and its default scopes. The old reason given there, that the grant "needs nothing beyond" the options, is no longer accurate.

In `CreateRequestMessage` the credentials come from a small private static helper, `ResolveCredentials`. It returns the override pair when one is present and the configured pair otherwise. I want the overrides to behave as a pair rather than fall back independently. Sending an overridden `client_id` with the configured secret, or the reverse, can never authenticate, and it would only show up as a confusing 401 from `CheckResponse`. So if exactly one of the two is non-empty, the helper throws an `ArgumentException` naming `request`. That happens before any HTTP traffic. The default request has both empty, so it takes the configured pair and cannot hit that throw.

For the scope field, I filter out null and whitespace-only entries, trim the rest, drop duplicates and join them with a single space. The field is added to the dictionary only when the joined string is non-empty. Omitting it, rather than sending an empty `scope=`, keeps the default request byte-for-byte the same. It also avoids depending on how the server treats an empty scope value. I also guard against a caller explicitly initializing `Scopes` to null by treating that as empty. `Distinct` keeps first-occurrence order, so the scope string is predictable. The file has no `using` lines yet already uses `Task`, `IServiceProvider` and friends, so implicit usings are on, and `Where`, `Select` and `Distinct` from System.Linq need no new import.

Two examples. A default request currently yields the form `grant_type=client_credentials&client_id=<option.Client>&client_secret=<option.Secret>`, and after the change it yields exactly the same three fields. A request with `Scopes = ["profile", " email ", "profile", ""]` currently sends no scope at all, since the class has nowhere to hold it. After the change it sends the same three fields plus `scope=profile email`, form-encoded by `FormUrlEncodedContent`. A request with `ClientId = "reporting"` and an empty `ClientSecret` now throws `ArgumentException` instead of posting a mismatched pair.

Other designs suggest themselves. I could put the scopes on `KeycloakOption`, but that type is shared configuration defined elsewhere, and changing it affects every consumer of the resolver. Scope is also a per-call choice, not a per-deployment one. I could add a second `ExecuteAsync` overload taking the scopes directly, but the request object already exists and is already threaded through to `CreateRequestMessage`. That makes it the natural carrier, and it keeps the single public entry point unchanged.

Beyond the code, three comments now go false and have to be corrected. The header says the request carries no data. The comment above the dictionary says both credentials come from the options, not the message. The `FromRequestModel` doc gives a reason that no longer holds. The comment in `ExecuteAsync` about authentication travelling in the form fields stays true, because the override credentials travel the same way. `ServiceTokenResponse` and `ToResponseModel` are untouched.

Tests should pin down several things. A default request produces exactly the three original form fields and no `scope` key. Scopes are trimmed, de-duplicated, stripped of blanks and space-joined in first-seen order. A list of only blank entries produces no `scope` key. A full override pair replaces both `client_id` and `client_secret`. Supplying only one half of the pair throws before `SendAsync` is called, which can be checked with a handler stub that records whether it was invoked.

@@ -3,7 +3,9 @@
  * secret as a form to the realm's token endpoint and deserializes the JSON reply. ExecuteAsync
  * runs CheckResponse before reading the body, then turns the body into ServiceTokenResponse.
  * ToResponseModel maps that response field by field into the public model. ServiceTokenRequest
- * carries no data, so every value sent comes from the resolved options.
+ * may name scopes to request and a client id/secret pair to use instead of the configured one;
+ * an empty request, which is what FromRequestModel builds, sends the configured credentials and
+ * no scope field.
  */
 namespace Norrabex.Keycloak.Clients.ServiceTokens;
 
@@ -44,13 +46,25 @@
         // Trim strips the outer slashes, so realm "/master" gives
         // "realms/master/protocol/openid-connect/token".
         var path = $"realms/{option.Realm.Trim('/')}/protocol/openid-connect/token";
-        // The grant type is fixed, and both credentials come from the options, not the message.
+        // The grant type is fixed. The credentials come from the message when it overrides both,
+        // otherwise from the options.
+        var (clientId, clientSecret) = ResolveCredentials(option, request);
         var dict = new Dictionary<string, string>()
         {
             { "grant_type" , "client_credentials" },
-            { "client_id", option.Client },
-            { "client_secret", option.Secret }
+            { "client_id", clientId },
+            { "client_secret", clientSecret }
         };
+        // Blank entries are dropped and duplicates removed; with nothing left the scope field is
+        // omitted so Keycloak applies the client's default scopes.
+        var scope = string.Join(' ', (request.Scopes ?? Array.Empty<string>())
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim())
+            .Distinct());
+        if (scope.Length > 0)
+        {
+            dict.Add("scope", scope);
+        }
         var content = new FormUrlEncodedContent(dict);
         return new HttpRequestMessage()
         {
@@ -59,14 +73,41 @@
             Content = content
         };
     }
+
+    private static (string ClientId, string ClientSecret) ResolveCredentials(KeycloakOption option, ServiceTokenRequest request)
+    {
+        var hasId = !string.IsNullOrEmpty(request.ClientId);
+        var hasSecret = !string.IsNullOrEmpty(request.ClientSecret);
+        if (hasId != hasSecret)
+        {
+            throw new ArgumentException("ClientId and ClientSecret must be overridden together.", nameof(request));
+        }
+        return hasId ? (request.ClientId, request.ClientSecret) : (option.Client, option.Secret);
+    }
 }
 
 
 internal class ServiceTokenRequest
 {
     /// <summary>
-    /// The model is ignored, because the grant needs nothing beyond the client credentials held in
-    /// the options.
+    /// Scopes to request, sent space-separated in the scope field. When empty the field is omitted
+    /// and Keycloak applies the client's default scopes.
+    /// </summary>
+    public IReadOnlyCollection<string> Scopes { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Client id to use instead of the configured one. Must be set together with ClientSecret.
+    /// </summary>
+    public string ClientId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Client secret to use instead of the configured one. Must be set together with ClientId.
+    /// </summary>
+    public string ClientSecret { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The model is ignored, so the request uses the client credentials held in the options and
+    /// the client's default scopes.
     /// </summary>
     internal static ServiceTokenRequest FromRequestModel(ServiceTokenRequestModel model)
     {
